The rules for when the autumn athletics piece counts as busy are written out several times. The all-busy query, the per-entry-point query and the claiming code each combine the simultaneous-use setting with the claim bits in their own way, and claiming also mixes lane selection with preparing the character's route data. Anyone changing how lanes are claimed has to keep those versions in step by hand. We want one statement of each rule, with claiming easy to read on its own. Which lanes can be claimed, the data handed to characters and the busy answers must all stay the same.

The piece keeps its claims as bits in used, and simultaneousUse decides how those bits are read. With the setting off, any claim blocks everything; with it on, each entry point stands alone. That rule is simple, but the present code spells it out again wherever it needs an answer. IsAllBusy joins two half-conditions with an or, IsBusyByEntryPoint branches on the setting, and IsUsable opens with its own check of !simultaneousUse && used != 0 before testing the lane bit a second way inside its loop.

The bit itself is also built by hand three times: as 1 << m_EntryPoints.Length for the full mask, as 1 << entryPointIndex in the per-entry query, and as 1 << i when claiming. None of these is wrong today. The weakness is that the query and the claim can drift apart: if one changes and the other does not, a lane could be reported free and then refused, or reported busy and still handed out.

IsPlayingAnimation picks between IsAllBusy and IsBusy by the same setting, but the choice makes no difference. With simultaneous use off, IsAllBusy already reduces to used != 0, which is exactly what IsBusy returns. With it on, IsAllBusy is what gets called anyway. So the method can simply return IsAllBusy, and the reader no longer has to work out whether the two branches differ.

For the lane rule, I let IsUsable ask IsBusyByEntryPoint for each entry point instead of testing bits itself. That one question covers both settings. When simultaneous use is off and something is claimed, every entry point answers busy, the loop skips them all and the method falls through to return null, just as the opening check does now. That makes the opening check redundant, and I leave a short comment in its place saying why a blocked piece hands out nothing. A small _LaneFlag helper becomes the only place that turns an entry point index into a bit.

I considered replacing the opening check with a call to IsAllBusy, which looks natural, but it is not quite equivalent. The full mask comes from shifting 1 by the number of entry points, and C# uses only the low five bits of an int shift count. With 32 entry points the shift gives 1 and the mask becomes 0, so an empty piece under simultaneous use would read as fully busy. No decoration probably has that many lanes, but asking about each lane avoids bringing that quirk into the claim path at all.

The second half of the work is the block that prepares the RoutineParam. It clones the template, turns three points, rewrites the landing points, and fills in the flag and the sit time, all inside the loop that is choosing a lane. I move it into _CreateRoutineParam, which takes the entry point index. The loop then reads as skip busy lanes, skip distant ones, claim, return. The remark that m_Param must match the entry points in order and length goes along with the indexing it explains.

The order of the claim matters and I keep it. The bit is set in used before the template is cloned, so if m_Param is too short the lane is still marked before the exception, as it is now. The useFlag stored in the parameter has the same value as the bit just set, because both come from _LaneFlag with the same index. That is essential, since the character state hands routineParam.useFlag back to Finish to release its lane.

Take three entry points, simultaneous use on, and used at 5. IsAllBusy compares 5 with 7 and says no, both before and after. Entry 0 gives 1 & 5, which is 1, so it is busy; entry 1 gives 2 & 5, which is 0, so it is free. A character near entry 1 claims it, used becomes 7, and the parameter carries a flag of 2. Now take simultaneous use off and used at 2. IsUsable returns null at its opening check today; afterwards entries 0, 1 and 2 all answer busy, and it returns null from the end of the method.

The one difference in that last case is that the character's position is read and the entry points are turned before null comes back. That is a handful of vector operations on a path that hands nothing out. It would matter only if someone passed a null character to a blocked piece, which callers probably never do, and which already fails on a free piece.

A test should pin the busy queries for both settings with used empty, partly filled and full, and check that IsPlayingAnimation agrees with IsAllBusy each time. It should also claim a lane, confirm that the neighbouring lane stays free only under simultaneous use, and release it through the returned flag. Claiming the same lane twice should yield equal landing points, which shows that the template is still copied before TransformPoint rewrites it.

@@ -94,6 +94,14 @@
 		return RevisionTurn( m_EntryPoints );
 	}
 
+	/// <summary>
+	/// The bit in used that stands for the given entry point.
+	/// </summary>
+	static int _LaneFlag( int entryPointIndex )
+	{
+		return 1 << entryPointIndex;
+	}
+
 	public override bool IsBusy()
 	{
 		return used != 0;
@@ -103,23 +111,22 @@
 	{
 		// With three entry points, all-busy under simultaneous use means used equals 7, which is
 		// binary 111.
-		return			( !simultaneousUse && used != 0 )
-					||	(  simultaneousUse && used == (1 << m_EntryPoints.Length ) - 1 );
+		if( !simultaneousUse )
+			return IsBusy();
+		return used == _LaneFlag( m_EntryPoints.Length ) - 1;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return simultaneousUse ? IsAllBusy() : IsBusy();
+		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
-		// Shift binds tighter than the bitwise and. For entry 1 with used at 5 (binary 101), 2 & 5
-		// gives 0, so entry 1 is free.
-		if( simultaneousUse )
-			return (1 << entryPointIndex & used ) != 0;
-		else
-			return used != 0;
+		if( !simultaneousUse )
+			return IsBusy();
+		// For entry 1 with used at 5 (binary 101), 2 & 5 gives 0, so entry 1 is free.
+		return ( _LaneFlag( entryPointIndex ) & used ) != 0;
 	}
 
 	protected override void Awake()
@@ -154,35 +161,43 @@
 
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
-		if( !simultaneousUse && used != 0 )
-			return null;
+		// Claims the first free lane within reach. With simultaneousUse off, a single claim makes
+		// every lane read as busy, so the loop hands out nothing.
 		
 		Vector3 charaPos	= chara.transform.localPosition - transform.localPosition;
 		
 		for( int i = 0; i < m_EntryPoints.Length; i++ )
 		{
 			var entryPoint	= RevisionTurn( m_EntryPoints[i] );
-			int useFlag		= 1 << i;
-			if( (useFlag & used) != 0 )
+			if( IsBusyByEntryPoint( i ) )
 				continue;
 
 			if( (entryPoint-charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
 				continue;
 
-			used |= useFlag;
-			// Index i ties each entry point to its own template in m_Param, so both arrays need
-			// the same order and length.
-			RoutineParam param		= (RoutineParam)m_Param[i].Clone();
-			param.entryPoint		= RevisionTurn( param.entryPoint );
-			param.exitPoint			= RevisionTurn( param.exitPoint );
-			param.actionPoint		= RevisionTurn( param.actionPoint );
-			_NormalizeRoutes( param.landingPoints );
-			param.useFlag			= useFlag;
-			param.sitTime			= m_SitTime;
-			return CreateParam( changeState, param );
+			used |= _LaneFlag( i );
+			return CreateParam( changeState, _CreateRoutineParam( i ) );
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Copies the template of one entry point and turns its points to match the placed piece.
+	/// The flag stored in the copy is the one Finish needs to release the lane.
+	/// </summary>
+	RoutineParam _CreateRoutineParam( int entryPointIndex )
+	{
+		// The index ties each entry point to its own template in m_Param, so both arrays need
+		// the same order and length.
+		RoutineParam param		= (RoutineParam)m_Param[entryPointIndex].Clone();
+		param.entryPoint		= RevisionTurn( param.entryPoint );
+		param.exitPoint			= RevisionTurn( param.exitPoint );
+		param.actionPoint		= RevisionTurn( param.actionPoint );
+		_NormalizeRoutes( param.landingPoints );
+		param.useFlag			= _LaneFlag( entryPointIndex );
+		param.sitTime			= m_SitTime;
+		return param;
 	}
 
 	void _NormalizeRoutes( Route[] routes )
